The settings tests only check the one thing each picker is meant to change. A volume picker that also rewrote another mixer parameter would still pass. So would a quality choice that altered the overlay, or a lighting choice that moved the quality level. These pickers share one mixer, one quality setting and one overlay, so a crossed wire is easy to introduce and hard to notice by ear. The tests should also confirm that every pick, including the ignored out-of-range indexes, leaves the other settings exactly as they were.

Three tests drive the settings pickers through `Elegir`, which calls a `settings` method by name with an index and steps no frames. `VolumeSetsItsMixerParameterAndIgnoresOtherIndexes` is a theory over four volume methods. After each pick it reads back only the parameter named in its row: "musica", "sonidos", "dialogos" or "master". `CalidadRunsOppositeToTheQualityLevel` reads back only `QualitySettings.GetQualityLevel()`. `IluminacionSetsTheOverlayAlpha` reads back only `escena.iluminacion.color.a`. Each test confirms that the right target moves. None confirms that the wrong targets stay still.

This is a real gap because every picker writes into state the others also use. All four volume methods write into the same `escena.mixer`. A copy-paste slip in `changevolumen_sonidos` that also set "musica" would still leave "sonidos" at the expected decibels, and the theory would pass. The same holds across kinds of setting. `Calidad` and `iluminacion_change` sit on the same `settings` object, and a stray line in either could touch the mixer or the other's target without any assertion noticing.

Take `changevolumen_music` at index 0. Today the test reads "musica", sees 10, and is done. Whatever happens to "sonidos", "dialogos", "master", the quality level or the alpha goes unobserved. With the new checks, the test also reads the three other parameters before and after the pick and requires them to match. It requires the quality level and the alpha to equal what they were when the test started. A `Calidad` pick at index 0 still has to give level 3, and it now also has to leave all four mixer parameters and the overlay alpha where they were before the first pick.

To read the whole mixer I want a single place that knows the four parameter names and returns their current values as an array. The names already appear in the volume theory's rows, so I introduce a static array of them and a small helper that calls `escena.mixer.GetFloat` for each, the same way the tests already do. Comparing two such arrays with `Assert.Equal` compares them element by element. That keeps the `Calidad` and lighting checks to one line each.

For the volume theory a whole-array comparison would be wrong, because one element is supposed to change. I take a snapshot before each `Elegir`, another after, and compare only the indexes whose name differs from the row's `parametro`, inside `Assert.All` so a failure names the offending element. I also assert that `parametro` is one of the four known names. If someone later adds a row for a new parameter without extending the array, the test then fails loudly instead of quietly checking the wrong set. Snapshotting per step rather than once at the start matters here. After index 0 the target is 10, after index 1 it is 0, and the other three should hold steady through every step, whatever values the fresh scene gave them.

The quality level and the alpha are captured once at the top of each test and compared after every pick. This is safe even though, as the header comment says, the quality level is static and outlives a single test. I never assume a particular starting value, only that the value found at the start of this test is still there after picks that should not affect it. Test order therefore does not matter. Inside the lighting test I take the quality level once and require it after every index. Inside the `Calidad` test I do the same for the alpha.

The out-of-range indexes need no special handling. Index 4 for the volume methods and index 3 for `Calidad` and `iluminacion_change` already expect the previous value to stand. The new checks extend that expectation naturally: an ignored index must also leave every other setting alone. I keep the existing `GetFloat` style and ignore its return value, as the current test does. If a parameter were not exposed, both snapshots would read the same default, and the comparison would still be meaningful for detecting writes.

I considered one new theory covering all six picker methods with a generic "only one thing changes" check. Each method has a different target type, though: a mixer float, an int level or a colour channel. Encoding which target may move per row would need more plumbing than the three tests already hold. Extending the existing tests keeps each expectation beside the values it already asserts, and the row data stays as it is.

No existing assertion is loosened. The expected decibels, levels and alphas are untouched, and apart from the check that `parametro` is one of the four names, the new assertions only come after them. The method names passed to `Elegir` stay as they are, and no frames are stepped, so the "read straight away" comment stays true. The comments at the start of each test describe the expected values, so I extend each with a sentence about what must stay put. I also add a line to the header comment so it mentions the overlay alpha and these cross-checks.

The tests should now pin down that each volume method writes only its own mixer parameter and never the quality level or overlay. They should also pin down that `Calidad` never touches the mixer or the overlay, and that `iluminacion_change` never touches the mixer or the quality level, across every index each test already walks through.

@@ -4,6 +4,8 @@
  * active flags, play counts, the mixer or the quality level. Clic and Pulsar step frames
  * afterwards, so tween end positions and callbacks are in place before any assertion. Input
  * actions, running tweens and the quality level are static, so they outlive a single test.
+ * The settings tests also read back the overlay alpha, and check that each pick leaves the
+ * mixer parameters, quality level and alpha it does not own exactly as they were.
  */
 using System.Linq;
 using UnityEngine;
@@ -27,6 +29,17 @@
     private int Veces(string sonido) => escena[sonido].GetComponent<AudioSource>().playCount;
 
     private string[] Visibles() => Escena.Medios.Where(panel => escena[panel].activeSelf).ToArray();
+
+    /// <summary>
+    /// The four mixer parameters the volume pickers drive, in the order of the volume theory rows.
+    /// </summary>
+    private static readonly string[] Parametros = { "musica", "sonidos", "dialogos", "master" };
+
+    private float[] Mezcla() => Parametros.Select(parametro =>
+    {
+        escena.mixer.GetFloat(parametro, out float valor);
+        return valor;
+    }).ToArray();
 
     private void Pulsar(string accion)
     {
@@ -118,34 +131,54 @@
     public void VolumeSetsItsMixerParameterAndIgnoresOtherIndexes(string metodo, string parametro)
     {
         // Indexes 0 to 3 expect 10, 0, -10 and -99 dB; index 4 expects the same -99 left by index
-        // 3.
+        // 3. At every step the other three parameters keep what they had before the pick, and the
+        // quality level and overlay alpha keep what they had when the test started.
+        Assert.Contains(parametro, Parametros);
+        int nivelInicial = QualitySettings.GetQualityLevel();
+        float alfaInicial = escena.iluminacion.color.a;
         foreach ((int indice, float decibelios) in new[] { (0, 10f), (1, 0f), (2, -10f), (3, -99f), (4, -99f) })
         {
+            float[] antes = Mezcla();
             Elegir(metodo, indice);
             escena.mixer.GetFloat(parametro, out float valor);
             Assert.Equal(decibelios, valor);
+            float[] despues = Mezcla();
+            Assert.All(Enumerable.Range(0, Parametros.Length).Where(i => Parametros[i] != parametro),
+                i => Assert.Equal(antes[i], despues[i]));
+            Assert.Equal(nivelInicial, QualitySettings.GetQualityLevel());
+            Assert.Equal(alfaInicial, escena.iluminacion.color.a);
         }
     }
 
     [Fact]
     public void CalidadRunsOppositeToTheQualityLevel()
     {
-        // Indexes 0 to 2 expect levels 3, 2 and 1; index 3 expects level 1 again.
+        // Indexes 0 to 2 expect levels 3, 2 and 1; index 3 expects level 1 again. The mixer and the
+        // overlay alpha keep what they had when the test started.
+        float[] mezclaInicial = Mezcla();
+        float alfaInicial = escena.iluminacion.color.a;
         foreach ((int indice, int nivel) in new[] { (0, 3), (1, 2), (2, 1), (3, 1) })
         {
             Elegir("Calidad", indice);
             Assert.Equal(nivel, QualitySettings.GetQualityLevel());
+            Assert.Equal(mezclaInicial, Mezcla());
+            Assert.Equal(alfaInicial, escena.iluminacion.color.a);
         }
     }
 
     [Fact]
     public void IluminacionSetsTheOverlayAlpha()
     {
-        // Indexes 0 to 2 expect alphas 0, 50/255 and 150/255; index 3 expects 150/255 again.
+        // Indexes 0 to 2 expect alphas 0, 50/255 and 150/255; index 3 expects 150/255 again. The
+        // mixer and the quality level keep what they had when the test started.
+        float[] mezclaInicial = Mezcla();
+        int nivelInicial = QualitySettings.GetQualityLevel();
         foreach ((int indice, float alfa) in new[] { (0, 0f), (1, 50f / 255f), (2, 150f / 255f), (3, 150f / 255f) })
         {
             Elegir("iluminacion_change", indice);
             Assert.Equal(alfa, escena.iluminacion.color.a);
+            Assert.Equal(mezclaInicial, Mezcla());
+            Assert.Equal(nivelInicial, QualitySettings.GetQualityLevel());
         }
     }
 }
